An archived transaction object counts as changed as soon as any field is assigned, even when the value is the one already there or is later set back. Saves then write rows that do not differ. HasChanges should be true only when something really differs from what was loaded or last saved. Objects built empty or from a key alone should still count any assignment, and setting HasChanges to true must still force a save. Callers also need a RejectChanges method that restores the loaded or last saved values and reports whether it could.

HasChanges today is a thin wrapper round the `_HasChanges` field: the getter returns it and the setter stores whatever it is given. The comment on the field says plainly that any data setter turns it on, even one that assigns the same value, and that only the constructors or the HasChanges setter turn it off. So the flag answers "was something assigned", while the code that saves wants to know "is there anything to write".

The cost falls on the controller. It returns 0 from at least one save path when HasChanges is false, and sets HasChanges to false once a row has been written. A form or import that copies every field onto a loaded object, whether or not the user touched it, therefore causes a write for a row that is identical to what is stored. The write is harmless to the data, but the skip exists precisely to avoid it.

Take an object loaded with TransactionID 930001 and Quantity 5. Assigning 5 to Quantity makes HasChanges true under the present lines. Assigning 6 and then 5 also leaves it true, since nothing ever compares the values. With the new getter both sequences give false, and stopping at 6 gives true, because 6 differs from the remembered 5.

The object can only make that comparison if it knows what the row looked like. The full constructor is the natural moment to record this: its comment says the controller uses it to turn a result row into an object. The other moment is when HasChanges is set to false, because the controller does that after a successful write, when the current field values are what the row holds. I record the values at both points.

The obvious small alternative is a guard in each setter that skips the flag when the incoming value equals the current one. That handles 5 assigned over 5, but not 6 followed by 5, since the second assignment differs from the current value and the flag is already up. It would also go wrong on objects that never had real values. I prefer to leave the setters raising the flag as they do now and let the getter decide whether the flag means anything.

Objects with no known row need care. The key-only constructor fills in the key and nothing else, so Quantity holds 0 merely because that is the default for an int. If a caller builds one for 930001 and assigns 0 to Quantity, that is a genuine request to store zero, and comparing against the default would silently drop it. So neither the empty constructor nor the key-only one records anything, and while `_Saved` is null the getter trusts the flag alone. That example gives true before and after.

The writable flag has a second documented use: a caller can force a clean object to be saved. If the setter only raised `_HasChanges`, the new getter would compare, find no difference and answer false, which breaks that promise. I therefore keep a separate `_SaveForced` field that the HasChanges setter assigns together with the flag. Setting it to true gives true whatever the values are, until it is set to false or the object is put back.

For storage I use a private copy of the object made with MemberwiseClone rather than nine more fields. It keeps the saved values under the same names, so both the comparison and the restore read clearly. Calling the full constructor to make the copy is not an option, as that constructor itself records a copy and would recurse without end. The copy's own `_Saved` must be cleared too, otherwise every save would hang the previous copy on the new one and a long-lived object would drag its whole history along.

This costs memory: each loaded row carries a second small object. For a large result set that is roughly twice the per-row footprint, with the TransactionType string shared rather than duplicated. Creating the copy only on first assignment would avoid it for rows that are merely read, but every setter would then have to take part before storing its value. I accept the plain cost here in exchange for leaving the setters alone.

Once the saved values are held, undoing pending assignments is nearly free, and without it a caller has to reload the row to abandon an edit. RejectChanges copies all nine fields back, the key included, and clears both flags, so a forced save is cancelled as well. When there is nothing to go back to, it returns false and leaves the object untouched. Resetting to defaults in that case would discard input and pretend to a saved state that never existed. I make it a method returning bool, so callers who care can check and no new public property appears to anything that binds to the properties.

Equality is the ordinary operator for each type. For TransactionType that is an ordinal string comparison and two nulls compare equal, which suits a field that the controller sends as a database null. For ActualCost, 45.5 and 45.50 are equal as decimals, so a difference in trailing zeros alone is not a change. DateTime compares ticks and ignores Kind, which is acceptable because a Kind is probably not something the stored column keeps.

One consequence deserves attention: the controller accepts a SqlTransaction. If a write succeeds, HasChanges is set to false and the transaction is then rolled back, the object's saved values are ones the database never kept. Such an object already reads as clean today, but assigning the same value again currently marks it, and after this it will not. Setting HasChanges to true remains the way to force the retry. The same goes for anyone who reassigns an equal value on a fully constructed object merely to get it written.

The signatures of the constructors and of HasChanges stay as they are, so the controller's assignments after a save compile unchanged and now also move the baseline forward. The comments at the top, on the flag and on HasChanges describe the old meaning and need rewriting along with the code. I also extend the key-only constructor's comment, because the difference between a default and a known value is easy to miss.

Tests should pin a loaded object with Quantity 5: assigning 5 stays clean, 6 is dirty, back to 5 is clean. They should cover the key-only object with 0 assigned, a forced flag on an untouched object, and a baseline that moves: set 6, set HasChanges to false, then 5 is dirty and RejectChanges restores 6. Finally, RejectChanges on an empty object with a field assigned should return false, keep the value and stay dirty.

@@ -1,8 +1,10 @@
 /*
- * Holds one archived transaction row and a flag that says whether any field was assigned since
- * construction or the last save. Each of the nine data setters sets the flag and the three
- * constructors clear it. The controller reads the flag to choose which objects to write, and
- * clears it through HasChanges after a successful write.
+ * Holds one archived transaction row, the values it had when it was loaded or last saved, and a
+ * flag that each of the nine data setters sets. HasChanges is true when the flag is set and a
+ * field really differs from the saved values. An object without saved values, or one that a
+ * caller marked through HasChanges, counts as changed on the flag alone. The controller reads
+ * HasChanges to choose which objects to write, and clears it after a successful write, which
+ * makes the current values the saved ones. RejectChanges puts the saved values back.
  */
 using System;
 
@@ -25,10 +27,23 @@
 		#endregion
 
 		    /// <summary>
-		    /// Set by any data setter, even one that assigns the same value. Cleared only by the
-		    /// constructors or the HasChanges setter.
+		    /// Set by any data setter, even one that assigns the same value; the HasChanges getter
+		    /// then compares with the saved values. Cleared only by the constructors, the HasChanges
+		    /// setter or RejectChanges.
 		    /// </summary>
 		    bool _HasChanges;
+
+		    /// <summary>
+		    /// Set when a caller assigns true to HasChanges, so that the object is saved even if no
+		    /// field differs.
+		    /// </summary>
+		    bool _SaveForced;
+
+		    /// <summary>
+		    /// Copy of the object as it was loaded or last saved. Null while no such values are known.
+		    /// </summary>
+		    TransactionHistoryArchive _Saved;
+
 				public TransactionHistoryArchive()
 		{
 			_HasChanges = false;
@@ -49,12 +64,14 @@
 			this._Quantity = Quantity;
 			this._ActualCost = ActualCost;
 			this._ModifiedDate = ModifiedDate;
+			RememberSaved();
 			_HasChanges = false;
 		}
 
 			/// <summary>
 			/// Sets only the key and leaves the object clean. A later InsertUpdate skips it unless
-			/// a field is assigned or HasChanges is set.
+			/// a field is assigned or HasChanges is set. The other saved values are not known here,
+			/// so assigning a default such as zero counts as a change too.
 			/// </summary>
 			public TransactionHistoryArchive(int TransactionID)
 		{
@@ -62,6 +79,55 @@
 			_HasChanges = false;
 		}
 
+		#region methods
+		/// <summary>
+		/// Puts every field back to the value it had when the object was loaded or last saved, and
+		/// leaves the object clean. Returns false and changes nothing when no saved values are
+		/// known, as for an object built empty or from its key and not saved yet.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			if (_Saved == null) return false;
+
+			this._TransactionID = _Saved._TransactionID;
+			this._ProductID = _Saved._ProductID;
+			this._ReferenceOrderID = _Saved._ReferenceOrderID;
+			this._ReferenceOrderLineID = _Saved._ReferenceOrderLineID;
+			this._TransactionDate = _Saved._TransactionDate;
+			this._TransactionType = _Saved._TransactionType;
+			this._Quantity = _Saved._Quantity;
+			this._ActualCost = _Saved._ActualCost;
+			this._ModifiedDate = _Saved._ModifiedDate;
+			_HasChanges = false;
+			_SaveForced = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current values the saved ones. The copy drops its own saved values, so that
+		/// repeated saves do not build a chain of old copies.
+		/// </summary>
+		void RememberSaved()
+		{
+			TransactionHistoryArchive saved = (TransactionHistoryArchive)MemberwiseClone();
+			saved._Saved = null;
+			_Saved = saved;
+		}
+
+		bool MatchesSaved()
+		{
+			return _TransactionID == _Saved._TransactionID
+				&& _ProductID == _Saved._ProductID
+				&& _ReferenceOrderID == _Saved._ReferenceOrderID
+				&& _ReferenceOrderLineID == _Saved._ReferenceOrderLineID
+				&& _TransactionDate == _Saved._TransactionDate
+				&& _TransactionType == _Saved._TransactionType
+				&& _Quantity == _Saved._Quantity
+				&& _ActualCost == _Saved._ActualCost
+				&& _ModifiedDate == _Saved._ModifiedDate;
+		}
+		#endregion
+
 		#region properties
 		public int TransactionID
 		{
@@ -153,18 +219,24 @@
 			}
 		}
 		    /// <summary>
-		    /// Writable so the controller can clear it after a save, or a caller can force a clean
+		    /// True when a field differs from the loaded or last saved values, or when any field was
+		    /// assigned and no such values are known. Writable so the controller can clear it after a
+		    /// save, which makes the current values the saved ones, or a caller can force a clean
 		    /// object to be saved.
 		    /// </summary>
 		    public bool HasChanges
     {
         get
         {
-            return _HasChanges;
+            if (!_HasChanges) return false;
+            if (_SaveForced || _Saved == null) return true;
+            return !MatchesSaved();
         }
         set
         {
             _HasChanges = value;
+            _SaveForced = value;
+            if (!value) RememberSaved();
         }
     }
 	    #endregion
